When printed inventory cannot be reported to the service, the user never finds out. Reporting retries quietly in the background and then gives up without a word, while a success does get a desktop notification. Someone waiting for that message cannot tell a slow report from an abandoned one, and the items may stay unmarked with nobody knowing.

Please show a desktop notification when the last attempt has failed. It should say how many items are affected and appear as soon as that attempt fails, not after another wait. The success message, number of attempts and delays between them should stay the same.

The gap is in how the report ends. DoNotifyOfPrintedInventory starts with a check that returns when attempt is above 10, and that bare return is the whole of giving up. The only place that builds a notification is guarded by result.Success, so it can never speak about a failure. The comment in NotifyPrintedInventory says as much: the caller returns at once and failures only reach the console, which a user of a desktop program is unlikely to be watching.

This matters because no caller can fill the gap. The consignor panel calls NotifyPrintedInventory with its selected items and gets nothing back, and the label window only records a job and leaves the rest to the service. The work runs inside a discarded Task.Run, so the one piece of code that knows the final outcome is the retry method itself. Changing the public methods to return a task or take a callback would push the same duty onto each caller, so I keep their signatures and let the method report its own end.

The simplest idea is to show a message in the branch for attempt above 10. I don't like the timing: the existing comment says the code waits 5000*n ms after failed attempt n, so that branch is reached only after a further 50 s that leads to no new attempt. I would rather decide during attempt 10, when the answer is already known. The waits between real attempts then run from 5 s to 45 s, 225 s in total, and the comment has to say that instead of 275 s.

To decide there, a thrown exception and a result without Success must look alike. At present an exception from NotifyInventoryPrinted leaves the block before the success condition is even evaluated, so loosening that condition alone would miss a dropped connection, probably the most common failure. I therefore move the service call into a small helper that returns result.Success, or writes the exception to the console and returns false. The condition becomes marked or attempt at least MaxAttempts, and both kinds of failure reach it.

Take one item and a service that never reports success. Under the present lines, attempts 1 to 10 all fail, the last 50 s pass, attempt 11 meets the check and returns, and the user sees nothing. Under the new lines attempt 10 yields marked false, 10 >= 10 holds, and the message reads "An inventory item was not confirmed as Label Printed after 10 attempts". If instead attempt 3 succeeds, both versions wait 5 s and 10 s first and show "An inventory item was marked as Label Printed".

I choose "not confirmed" over "not marked" on purpose. An exception can also mean that the service did the work and only its reply was lost, so claiming that the items are unmarked could be wrong. The message reuses itemText, so it gives the number of items in the same words as the success message. Naming the items would help more, but that depends on what InventoryPrintItem offers, which still has to be checked.

I keep the check at the top, now against MaxAttempts. Showing the notification can itself throw, and the enclosing try probably sends that down the retry path as it does today; on attempt 10 the check then still ends the chain at attempt 11. Using the same notification code for both outcomes also means the failure message goes through the same Invoke call as the success message, with no second copy of that code to maintain.

A test should pin down that a service failing ten times produces exactly one notification, with the failure wording, and that no eleventh call is made. It should cover both a result without Success and a thrown exception, since they take different paths through the helper. A success on attempt 10 must still give the success text, because marked is what selects the wording. InventoryService is called statically and the delays are real, so an automated test would probably need a substitute for both; until then a manual check with the service unreachable covers the main case.

@@ -2,7 +2,8 @@
  * Reports printed inventory to the service once the print server confirms a tag job. RecordJob
  * stores a job under its print job ID. When PrintTagResult fires with that ID and an OK result,
  * the report runs in the background with growing retry delays, and a desktop notification appears
- * on success. A job must be recorded before its result event arrives, or that result is ignored.
+ * on success or when the last attempt has failed. A job must be recorded before its result event
+ * arrives, or that result is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
 		public static void NotifyPrintedInventory(ConsignorAccount account, List<InventoryPrintItem> printedItems, bool isChecked, string tagType)
 		{
-			// The caller returns at once, and failures only reach the console.
+			// The caller returns at once. Exceptions reach the console, and the user is told when
+			// the last attempt has failed.
 			_ = Task.Run(async () =>
 							{
 								await DoNotifyOfPrintedInventory(account, printedItems, isChecked, tagType, 1);
@@ -77,19 +79,43 @@
 
 		}
 
+		private const int MaxAttempts = 10;
+
+		// Makes one report. A thrown exception counts as a failed attempt, like a result without
+		// success, so that the caller can treat both alike.
+		private static async Task<bool> TryMarkPrinted(ConsignorAccount account, List<InventoryPrintItem> printedItems, bool isChecked, string tagType)
+		{
+			try
+			{
+				var result = await InventoryService.NotifyInventoryPrinted(account, printedItems, isChecked, tagType);
+				return result.Success;
+			}
+			catch (Exception e)
+			{
+				System.Console.WriteLine(e);
+				return false;
+			}
+		}
+
 		private static async Task DoNotifyOfPrintedInventory(ConsignorAccount account, List<InventoryPrintItem> printedItems, bool isChecked, string tagType, int attempt)
 		{
 			// At most ten attempts are made. After failed attempt n the code waits 5000*n ms, so 5
-			// s, then 10 s, up to 50 s, or 275 s in total before it gives up.
-			if (attempt > 10)
+			// s, then 10 s, up to 45 s, or 225 s in total before the last attempt.
+			if (attempt > MaxAttempts)
 				return;
 
 			try
 			{
-				var result = await InventoryService.NotifyInventoryPrinted(account, printedItems, isChecked, tagType);
+				var marked = await TryMarkPrinted(account, printedItems, isChecked, tagType);
 
-				if (result.Success)
+				// The last attempt ends in a notification even when it fails.
+				if (marked || attempt >= MaxAttempts)
 				{
+					// The service may have done the work although its reply was lost, so a failure
+					// is only "not confirmed".
+					var outcome = marked
+						? "marked as Label Printed"
+						: $"not confirmed as Label Printed after {MaxAttempts} attempts";
 					var itemText = "";
 					switch (printedItems.Count)
 					{
@@ -104,7 +130,7 @@
 					{
 						var notification = new Notification();
 						notification.Title = "NorraLia";
-						notification.Message = $"{itemText} marked as Label Printed";
+						notification.Message = $"{itemText} {outcome}";
 						notification.Show();
 					}));
 
